AccountSession can go on treating an account as logged in when it no longer should. If a forced login of an already recorded account does not succeed, the old record survives, so the next ordinary login reports success without reaching the tax side. Likewise, calling RemoveLogined while a login of that account is still under way has no lasting effect: once that login succeeds, the account is recorded again. The record should follow the latest login outcome, and a removal should always lead to a fresh login next time. A refused local certificate check should leave the record alone.

The class keeps a list, logined, of every Dzbszhh that has logged in during this process, and an ordinary login of an account in that list succeeds at once. The list is therefore a promise that the tax side has accepted this account and nothing has happened since to void that. In the present code only two things touch the promise after the login action has run: a success adds the Dzbszhh if it is missing, and RemoveLogined takes it out. A failure only deals with the message and the new taxpayer number.

The first hole follows from that. A forced login is requested precisely when the caller does not want to rely on the existing record, and UserControl061005008 does call Login that way. When the action then fails, the failure path never looks at logined. Take an account with Dzbszhh "1001" already in the list: a forced login fails, the caller sees the failure, and the list still holds "1001". The next screen asks for an ordinary login and gets success, although the last answer for this account was a failure. Whatever request follows will then probably fail for a reason that is harder to understand.

The second hole is one of timing. DoAction runs without the lock, as it should, because it is slow. If RemoveLogined("1001") arrives while it is running, logined.Remove finds nothing, or removes the old entry, and returns. The action then ends in success, the check finds no "1001", and adds it. The summary of RemoveLogined promises a new login next time, and that promise is broken. FormAccount and UserControlCA both call it, presumably because something about the account has changed, so a login begun before that change should not count as current.

Both holes have the same cause: the code after the action treats success as the only outcome worth recording and knows nothing of what happened meanwhile. So I want one place where a finished login settles the record. It drops the entry if the action did not succeed, adds it if it did, and does neither if the account was removed while the action ran. In the first example the forced failure now leaves the list without "1001", so the next ordinary login goes to the tax side. In the second, the running login is marked as removed, its success is still returned to its own caller, and "1001" stays out of the list.

The simplest alternative is to hold the lock on logined for the whole of DoAction. That would make RemoveLogined wait for a network call, and RemoveLogined is called from forms, so the window could freeze. Dropping the entry before a forced login starts would fix the first hole but not the second, and it would also lose the record when the certificate check refuses and nothing has been sent. A removal counter per Dzbszhh in a dictionary would work, but a dictionary rejects a null key while the list accepts one, and I would have to check whether an account being set up can reach this point without a Dzbszhh.

I therefore keep a small list of running logins, each holding its Account and a flag that says it was removed. Holding the Account and not a copy of the string matters, because the present code reads account.Dzbszhh after the action, and the action may fill it in. Comparing at the moment of removal and reading again at the end keeps that behaviour, and a null value compares without trouble. The new list is guarded by the same lock as logined, so marking and settling cannot interleave.

DoAction may also throw. Today an exception leaves an old record in place, and with a list of running logins it would leave a stale entry there too. Settling in a finally block covers both: the success flag is still false, so the record is dropped and the exception goes on to the caller unchanged. Treating an unknown outcome as not logged in costs at most one extra login.

The identity check stays outside all this. When it refuses, Login returns LocalValidateCAFailed before any login action exists, so no running login is registered and the record keeps its value. A removal that arrives during that check needs no marking either, since the request sent afterwards is a fresh login. Two overlapping logins of one account still leave a single entry, and if their outcomes differ, the one that finishes last decides.

What callers receive from the call itself does not change: the message fallback, the new number in NSRSBHIsChangedStr and the returned action are as before. The visible difference is that an ordinary login after a failed forced one may now take time and may fail, which is the honest answer. The header comment and the description of forceLogin have to say so, since the header now describes only the recording of a success.

Tests should pin four things: a failed forced login followed by an ordinary one runs the action again; a removal during a running login has the same effect afterwards; an exception from the action drops the record; and a refused certificate check on a forced login keeps it. The removal case needs a login that can be held open while RemoveLogined is called, so how the existing controller tests stand in for the tax side still has to be checked.

@@ -2,9 +2,10 @@
  * Tracks which Dzbszhh have logged in during this process and performs the login. Training
  * accounts succeed at once, and already logged-in accounts succeed unless the login is forced.
  * Otherwise identity is checked through AccountCA, skipped once when HasValidateCA was set, and a
- * LoginAction is run. Success records the Dzbszhh; a failure that carries a new taxpayer number
- * stores it in NSRSBHIsChangedStr and returns it as the message. Every read and write of logined
- * is done under a lock on the list itself.
+ * LoginAction is run. Success records the Dzbszhh, any other outcome drops an earlier record, and
+ * neither happens when RemoveLogined was called for the account while the action was running. A
+ * failure that carries a new taxpayer number stores it in NSRSBHIsChangedStr and returns it as the
+ * message. Every read and write of logined and running is done under a lock on logined.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,6 +37,17 @@
         /// </summary>
         private readonly List<string> logined = new List<string>();
 
+        /// <summary>
+        /// Logins whose LoginAction has not ended yet; guarded by the lock on logined.
+        /// </summary>
+        private readonly List<RunningLogin> running = new List<RunningLogin>();
+
+        private class RunningLogin
+        {
+            public Account Account;
+            public bool Removed;
+        }
+
         private AccountSession()
         {
         }
@@ -63,7 +75,7 @@
         /// </summary>
         /// <param name="owner">校验身份时对话框的父窗口</param>
         /// <param name="account">账户</param>
-        /// <param name="forceLogin">true 时即使已登录也重新登录</param>
+        /// <param name="forceLogin">true 时即使已登录也重新登录；税务端登录未成功则清除原登录状态</param>
         public ActionBase Login(IWin32Window owner, Account account, bool forceLogin)
         {
             // 培训账户由 DemoAccountController 在本地应答，不登录税务端
@@ -84,22 +96,28 @@
                 return new ActionBase() { ReturnMessage = LocalValidateCAFailed };
 
             LoginAction action = new LoginAction(account);
-            string message = action.DoAction();
+            RunningLogin login = new RunningLogin() { Account = account };
+            lock (logined)
+            {
+                running.Add(login);
+            }
+            string message;
+            bool succeeded = false;
+            try
+            {
+                message = action.DoAction();
+                succeeded = action.IsSuccess;
+            }
+            finally
+            {
+                // Also reached when DoAction throws, which counts as not logged in.
+                EndLogin(login, succeeded);
+            }
             // When the action left no message of its own, the string returned by DoAction becomes
             // the message.
             if (!action.IsSuccess && string.IsNullOrEmpty(action.ReturnMessage))
                 action.ReturnMessage = message;
-            if (action.IsSuccess)
-            {
-                lock (logined)
-                {
-                    // Check-then-add keeps a single entry even when two logins of the same account
-                    // both succeed.
-                    if (!logined.Contains(account.Dzbszhh))
-                        logined.Add(account.Dzbszhh);
-                }
-            }
-            else if (!string.IsNullOrEmpty(action.NewNsrsbh))
+            if (!action.IsSuccess && !string.IsNullOrEmpty(action.NewNsrsbh))
             {
                 // Static, so the value stays until a later failed login with a new number
                 // overwrites it.
@@ -118,6 +136,29 @@
             {
                 // Removing a Dzbszhh that is not in the list does nothing.
                 logined.Remove(dzbszhh);
+                // A login begun before this call must not record the account again.
+                foreach (RunningLogin login in running)
+                {
+                    if (login.Account.Dzbszhh == dzbszhh)
+                        login.Removed = true;
+                }
+            }
+        }
+
+        private void EndLogin(RunningLogin login, bool succeeded)
+        {
+            lock (logined)
+            {
+                running.Remove(login);
+                if (login.Removed)
+                    return;
+                string dzbszhh = login.Account.Dzbszhh;
+                // Check-then-add keeps a single entry even when two logins of the same account
+                // both succeed.
+                if (!succeeded)
+                    logined.Remove(dzbszhh);
+                else if (!logined.Contains(dzbszhh))
+                    logined.Add(dzbszhh);
             }
         }
     }
